A wave whose data does not fit the spawn grid or the monster table fails badly. When a wave needs more spawn points than exist, the random picker never returns. When the table has no entry for a monster, the wave throws halfway and its points stay reserved for the next one. An index that is not a wave monster, or has no prefab, goes wrong without a message naming it.

Spawn what fits, skip the rest, log an error saying what was skipped and why, and leave the next wave unaffected. A gold goblin must not cost a full wave one of its monsters. Waves that fit today should play as before.

The picker is the worst part of this. SetNotDuplicationInt draws a number from 0 to 27, compares it with everything in RandValue, and calls itself again when the number is taken. Each accepted draw stores two entries, the number and its neighbour, so the 28 points really form 14 pairs. Once all 14 are reserved every draw collides, and the method recurses with nothing to stop it. The comment in SetWave already says only 14 picks can succeed per wave, but no code acts on that.

It does not take an absurd wave to get there. A wave of 14 monsters fits exactly, until the gold goblin roll succeeds. The goblin reserves its pair first, the first 13 monsters take the other 13, and the fourteenth has nowhere to go. The same wave works or dies depending on a probability roll, which makes it an unpleasant thing to diagnose from the outside.

The second weakness is the table lookup. SetWave reads _monsterIndex at the level, group, step and i, trusting that the row is as long as the requested count. LevelDesign passes the count and the stage setting's table as two separate values, so nothing in the call ties them together. If the row is shorter, the lookup throws in the middle of the loop, after the point for that monster has already been reserved. The clearing of RandValue comes after the loop, so it never runs.

That turns one bad row into a later failure somewhere else. Take a row of 10 entries, a count of 12 and no goblin. The lookup throws at i equal to 10, by which time 11 picks have stored 22 entries. The next wave starts with those still in the list and only three free pairs, so a perfectly valid wave of four monsters runs into the endless draw. The exception at least mentions an index; the follow-up failure points at a wave whose data is fine.

I want the picker itself to know when it is full, because it is the code that cannot finish. It becomes a method that returns false when RandValue already holds as many entries as the range has points, and true once RandInt has a reserved point. Since picks always store whole pairs within 0 to 27, the list reaches 28 entries exactly when nothing is free. Below that at least one pair is open, so redrawing can succeed and I keep the existing recursion as it is. Replacing it with a shuffled list would be tidier, but it would change how points are drawn in waves that work today, and that is not what is being asked.

In the SetWave loop a failed pick logs how many monsters are left out and breaks. For a count of 16 without a goblin, the present lines place 14 and then recurse without end on the fifteenth. The new lines place the same 14, log that 2 of 16 monsters are skipped, and leave the loop. I choose break over continue because no later pick in the same wave can succeed either, and one message with the total is more useful than one per monster.

The missing table entry is handled in the same spirit. A small check compares the level, the current group and step, and i with the lengths of the four dimensions before the lookup. With the 10-entry row and count 12, ten monsters spawn, the log gives the four coordinates of the missing entry and says 2 of 12 are skipped, and the loop ends normally. Because it ends by break and not by exception, the clearing after it still happens and the next wave has all its points. Catching the exception around the loop would also reach the clearing, but it would hide unrelated faults and could not say as clearly which entry is absent.

The goblin needs a decision, not just a message. If it simply kept its first pick, a wave of 14 would lose a real monster to a bonus one whenever the roll succeeds. So the goblin only takes a point when twice the monster count is below 28, which means 13 monsters or fewer. At 13 the goblin gets the fourteenth pair as it does now; at 14 it stays out and every monster appears. I do not log that case, since nothing is wrong with the data. The probability roll itself stays where it is.

The remaining gap is in EnemyMake. The comment on the melee branch admits that indices above 119 match neither branch and spawn nothing, so a typo in the table makes a monster vanish without a word. A negative index passes the test for 49 and below, and an empty prefab slot goes just as far, so either one fails only after the warning the comments describe. I refuse all of these after the level-based replacement of indices and before either branch, so the check sees the index that will really be used and no marker warns about an enemy that cannot come.

I keep the out-of-range index and the missing prefab as two messages, because they send the reader to different places: the first to the monster table, the second to the oEnemy array in the scene. Index 120, for instance, is refused as not being a wave monster even if a prefab sits there. Only that one spawn is dropped; the rest of the wave is unaffected.

Two comments have to follow. The note on RandInt should say the slot is meaningful only after a true result, and the remark about indices above 119 no longer describes that branch. The literal 28 in the two SetWave calls becomes a named constant, since the goblin test depends on the same number and the values must not drift apart.

Tests should pin the boundaries: 13 monsters with a successful goblin roll gives both, 14 with the same roll gives all 14 and no goblin, and 15 gives 14 plus one error. A short row followed by a valid wave should show the second wave complete, which is the case that proves the reservations are released. For EnemyMake, 119 with a prefab should still spawn, while 120, a negative value and an empty slot should each produce one error and no danger marker.

@@ -97,9 +97,16 @@
     /// </summary>
     private ArrayList RandValue = new ArrayList();
     /// <summary>
-    /// Result slot written by SetNotDuplicationInt and read right after each call.
+    /// Result slot written by SetNotDuplicationInt; it holds a reserved point only when that call
+    /// returned true.
     /// </summary>
     private int RandInt;
+
+    /// <summary>
+    /// Number of spawn points SetWave picks from. Each pick reserves a pair, so half this many
+    /// spawns fit in one wave.
+    /// </summary>
+    private const int SpawnPointCount = 28;
 
     public GameObject[] g_Trap = new GameObject[10];
 
@@ -401,9 +408,12 @@
         if (Global.bProbability(Global.m_fGoldGoblinProbability))
         {
             // The goblin reserves a spawn point through the same picker as the monsters, so no
-            // monster in this wave lands on its point.
-            SetNotDuplicationInt(0, 28);
-            StartCoroutine(MakeGoldGoblin(RandInt));
+            // monster in this wave lands on its point. When the monsters need every pair
+            // themselves, the goblin stays out so that it does not cost the wave a monster.
+            if (_monsterCount * 2 < SpawnPointCount && SetNotDuplicationInt(0, SpawnPointCount))
+            {
+                StartCoroutine(MakeGoldGoblin(RandInt));
+            }
         }
 
         if (Global.bProbability(Global.m_iDisguiseMakeProbability))
@@ -417,13 +427,26 @@
 		{
             // Each pick reserves a pair of adjacent points, and with 28 points only 14 picks can
             // succeed per wave, counting the goblin's.
-            SetNotDuplicationInt(0, 28); // 몬스터 생성 위치
+            if (!SetNotDuplicationInt(0, SpawnPointCount)) // 몬스터 생성 위치
+            {
+                Debug.LogError("SetWave : no free spawn point, " + (MonsterCnt - i) + " of " + MonsterCnt + " monsters skipped");
+                break;
+            }
 
             int MonsterLevel = Global.ViewStageLevel;
 
             if (MonsterLevel > 5)
             {
                 MonsterLevel = 5;
+            }
+
+            // A missing entry ends the loop instead of throwing, because an exception would skip
+            // RandValue.Clear below and leave this wave's points reserved for the next one.
+            if (!HasMonsterEntry(_monsterIndex, MonsterLevel - 1, i))
+            {
+                Debug.LogError("SetWave : no monster entry at [" + (MonsterLevel - 1) + ", " + Global.GroupIndex + ", "
+                    + Global.StageStep + ", " + i + "], " + (MonsterCnt - i) + " of " + MonsterCnt + " monsters skipped");
+                break;
             }
 
             StartCoroutine(EnemyMake(RandInt, _monsterIndex[MonsterLevel - 1, Global.GroupIndex, Global.StageStep, i]));
@@ -553,6 +576,20 @@
                     EIndex = Random.Range(112, 114);
                 }
                 break;
+        }
+
+        // Wave monsters are 0 to 119. Anything else, or an empty prefab slot, is refused here,
+        // before a marker warns about an enemy that cannot come.
+        if (EIndex < 0 || EIndex > 119)
+        {
+            Debug.LogError("EnemyMake : index " + EIndex + " is not a wave monster, spawn skipped");
+            yield break;
+        }
+
+        if (EIndex >= oEnemy.Length || oEnemy[EIndex] == null)
+        {
+            Debug.LogError("EnemyMake : oEnemy has no prefab at index " + EIndex + ", spawn skipped");
+            yield break;
         }
 
         // Ranged and column enemies show their marker, rise from 2 units below the spawn point to
@@ -603,7 +640,7 @@
         }
 
         // Melee enemies appear in place after the one-second warning, take the current wave speed
-        // and join Character.ArrayEnemy. Indices above 119 match neither branch and spawn nothing.
+        // and join Character.ArrayEnemy.
         if (EIndex <= 49)
         {
             g_CurrentDangerImage = oDangerImage[0];
@@ -703,10 +740,34 @@
         }
     }
 
+    /// <summary>
+    /// True when _monsterIndex has an entry for this level and position in the current group and
+    /// step.
+    /// </summary>
+    private bool HasMonsterEntry(int[, ,,] _monsterIndex, int _level, int _index)
+    {
+        return _level >= 0 && _level < _monsterIndex.GetLength(0)
+            && Global.GroupIndex >= 0 && Global.GroupIndex < _monsterIndex.GetLength(1)
+            && Global.StageStep >= 0 && Global.StageStep < _monsterIndex.GetLength(2)
+            && _index < _monsterIndex.GetLength(3);
+    }
+
+    /// <summary>
+    /// Returns false when every point in the range is already reserved; otherwise reserves a pair
+    /// and leaves the picked point in RandInt.
+    /// </summary>
     //중복되지 않는 위치 값 뽑기
-    private void SetNotDuplicationInt(int min, int max)
+    private bool SetNotDuplicationInt(int min, int max)
     {
         RandInt = 0;
+
+        // Each pick stores both points of its pair, so a list as long as the range means none is
+        // free and drawing again would never end.
+        if (RandValue.Count >= max - min)
+        {
+            return false;
+        }
+
         bool bSelect = true;
 
         int TempRandInt = Random.Range(min, max);
@@ -741,6 +802,8 @@
 
             RandInt = TempRandInt;
         }
+
+        return true;
     }
 
 	/// <summary>
